The supplier introduces himself once per save, and only that text can tell the player that he stocks other labs too. Someone who adds a second lab to a running save never hears about the wider range. He should text the host's player when he carries things he has not mentioned yet: the full one-stop explanation the first time other labs' items appear, a short note for later additions. The same stock must not be announced twice, even after reloading or removing and reinstalling a lab. Saves already past the intro start silently from the current range. The stash text keeps its distance from the new one.

The intro is guarded by a saved "Intro" value. While it is not "1", the supplier compares the size of AllLabItems with the size of his own SupplierItems, sends either the one-stop text or the lab's own intro, and stores "1". From then on the whole block is skipped for that save, and the code goes straight on to the stash.

That makes the choice between the two texts a snapshot of the day the save met him. If only one lab is installed then, the player gets the lab's own intro. When a second lab arrives a week later, AllLabItems grows, and the supplier's setup elsewhere builds its item list from that same method, so his stock probably grows too. No text says so, because the only texting code that looks at the wider range is behind a flag that is already set.

Take a lab with five items of its own, and a second lab with four that is installed after the intro. With the present lines "Intro" reads "1", the comparison of nine against five is never made, and the player hears nothing. What I want is that the first session with nine items sends the one-stop text, and the session after that sends nothing.

The simplest idea is to clear "Intro" when the range grows, but that does not work on its own: something still has to remember what the range was. It would also make him introduce himself again every time, with the full explanation, to a player who knows him well. So I leave the meaning of "Intro" alone and save a second value, "SupplierRange", that records what he has mentioned.

A saved count would be smaller than a saved list, but it misses a swap. If a lab with four items is removed and a different one with four items is installed, the total stays at nine and nothing looks new. Saving the ids catches that, and it also lets me tell the lab's own items from everybody else's. I join them with a vertical bar. An id that contained that character would be split and look new each session; ids are probably plain words, but that is worth checking, as is that no other part of the lab already stores something under "SupplierRange".

The saved list only ever grows. When there is something new I add it to what was told before and do not replace the old list with today's. So if the second lab is uninstalled and put back, its four ids are still in the list and he does not repeat himself. Comparison ignores case, so a lab that merely changes the capitals in an id does not cause a text either.

Which text to send depends on whether the player has already had the one-stop explanation. I judge that from the saved list: if nothing in it lies outside the lab's own items and today's range does reach outside, OneStopIntro goes out. It already opens with a greeting and says that he supplies every lab in town now, so it reads correctly as news. In any other case a short text gives the number of new things and points at the Deliveries app. With nine items known and a third lab bringing three, he says he carries 3 more things; with a single addition the wording becomes "one more thing".

There is one imprecise corner. If an update of the lab drops one of its own items, the old id stays in the saved list and then counts as coming from elsewhere. A second lab installed after that gets the short text where the long one would be better. The player is still told that there is more and where to find it, so I accept that and do not store a further flag.

Saves that already have "Intro" at "1" have no saved range, and nothing in them says which of the two intros was sent. I can either assume he mentioned only his own items or assume he mentioned everything. The first would repeat the one-stop text to everybody who started with several labs, so I choose the second: such a save quietly records the current range, and only later additions are announced. The cost is that somebody who added a lab before this feature arrives still does not hear about that one.

In a new save the intro itself covers the range, so that pass stores the list right after "Intro" and marks the check as done for the session. I keep the existing comparison for choosing the intro exactly as it is and only hold the list in a variable, so that what is saved is the same list the choice was based on. If another lab is slow to get ready and is missing from that scan, the next session finds its items and announces them.

The check sits between the intro and the stash, not after the stash. The stash step may come back on several passes while it waits for a location text, and a check behind it would be held up as well. The scan reflects over other assemblies, so it should not run on every one of those passes; a session flag, _rangeChecked, limits it to one run. Reset has to clear that flag together with _introDone, or a second save loaded in the same game run would never be checked.

When a new-stock text goes out, the pass moves _introAt forward by 4 seconds and returns, just as the intro does, so the two messages do not land together. When nothing is new, the code falls through to the stash on the same pass, with the same timing as now. The step lives on the host's side of Update, next to the intro, so a co-op guest does not run it.

Errors need a little thought. The outer catch ends the whole sequence for the session by setting _introDone, and a failure in this extra step should not cost the player the stash text. So the new method catches its own exceptions, logs a warning in the usual form and reports that no text was sent. It sends first and saves afterwards, like the intro; if saving fails, he repeats the news next session, which is better than losing it.

A test should pin down five cases. A fresh save gets one intro and a stored list. The same save with another lab's items gets the one-stop text once and nothing on the next load. A third lab gets the short text with the right number, including the singular. A save with "Intro" set and no list gets no text but does get a list. Removing a lab and bringing it back stays silent. The comments that describe the saved values and when OneStopIntro is used also need to follow, since neither covers new stock today.

@@ -3,7 +3,8 @@
  * avatars, and drives the supplier's one-time introduction from a per-frame Update. Update first
  * keeps the supplier's collider in step and passes the customers' game NPCs to Locals and
  * LabMarks. Only a master supplier goes on to unlock himself, turn on van deliveries, and send the
- * intro and stash texts. Progress is kept in static fields here and in saved "Intro" and "Stash"
+ * intro, new-stock and stash texts. Progress is kept in static fields here and in saved
+ * "Intro", "SupplierRange" and "Stash"
  * values, and Reset must clear the state between sessions. IsMasterSupplier and AllLabItems use
  * reflection to find other lab assemblies whose names start with "EldeLio.".
  */
@@ -46,6 +47,15 @@
         /// Reset does not clear it.
         /// </summary>
         private static bool _introDone, _dumped;
+        /// <summary>
+        /// Set once the supplier's range has been compared with the saved "SupplierRange" value, or
+        /// saved together with the intro, so the comparison runs at most once a session.
+        /// </summary>
+        private static bool _rangeChecked;
+        /// <summary>
+        /// Separates the item ids inside the saved "SupplierRange" value.
+        /// </summary>
+        private const char RangeMark = '|';
         // ------- customers -------
 
         private static readonly System.Collections.Generic.Dictionary<Region, System.Collections.Generic.List<Vector3>> SpotCache = new System.Collections.Generic.Dictionary<Region, System.Collections.Generic.List<Vector3>>();
@@ -288,6 +298,7 @@
             SupplierNpc = null;
             Customers.Clear();
             _introAt = -1f; _introDone = false;
+            _rangeChecked = false;
             _game.Clear(); _gameFor = -1;
             DP_AngelDustLab.ZenroLix.Locals.Reset();
             DordeTia.LabMarks.Reset();
@@ -397,17 +408,36 @@
                 {
                     // The one-stop text when he carries more than this
                     // lab's own items.
-                    bool carriesMore = AllLabItems().Count
+                    var range = AllLabItems();
+                    bool carriesMore = range.Count
                         > new System.Collections.Generic.List<string>(SupplierItems()).Count;
                     npc.SendTextMessage(
                         carriesMore ? OneStopIntro(def) : def.SupplierIntro,
                         null, 1.0f, true);
                     DP_AngelDustLab.ElleFen.FortifyApi.SetData("Intro", "1");
+                    // The intro covers everything he carries today, so only items that arrive
+                    // later count as news.
+                    SaveRange(range);
+                    _rangeChecked = true;
                     Kit.Log?.Msg(def.Title + ": " + def.Supplier.First + " texted you.");
                     // The stash text waits at least 4 seconds after the intro, because this pass
                     // returns and _introAt moves forward.
                     _introAt = Time.unscaledTime + 4f;
                     return; // the stash text follows on a later pass
+                }
+
+                // New stock: items that arrived after the intro, such as those of a lab installed
+                // later, get a text of their own. Checked once a session, because the stash step
+                // below can take several passes and the check scans the other labs.
+                if (!_rangeChecked)
+                {
+                    _rangeChecked = true;
+                    if (TellNewStock(npc, def))
+                    {
+                        // The same gap before the stash text as after the intro.
+                        _introAt = Time.unscaledTime + 4f;
+                        return;
+                    }
                 }
 
                 // Stash: re-tell if the stashed drop changed, so the text names it; an older
@@ -551,12 +581,93 @@
             return list;
         }
 
-        // His intro when he carries more than his own lab needs: point at
-        // the Deliveries app, with a drop as the fallback.
+        // His text the first time he carries more than his own lab needs,
+        // either as the intro or after it when other labs arrive later:
+        // point at the Deliveries app, with a drop as the fallback.
         private static string OneStopIntro(LabDef def)
         {
             // Names the supplier from the lab definition; the rest of the text is fixed.
             return "Hey, it's " + def.Supplier.First + ". I supply every lab in town now: stations and supplies for all of them. Open the Deliveries app, order whatever you need in bulk and my van brings it to your loading bay. No loading bay? Text me an order and I'll leave it at a drop.";
+        }
+
+        // His short text for later additions. The player already knows how
+        // to order, so it only says how much is new and where to look.
+        private static string NewStockText(LabDef def, int fresh)
+        {
+            string what = fresh == 1 ? "one more thing" : fresh + " more things";
+            return "It's " + def.Supplier.First + ". I carry " + what + " for your labs now. Have a look in the Deliveries app, or text me an order and I'll leave it at a drop.";
+        }
+
+        /// <summary>
+        /// Texts the player when the supplier carries items he has not mentioned yet, and saves
+        /// them as told. Returns true only when a text went out.
+        /// </summary>
+        private static bool TellNewStock(LabSupplierNpc npc, LabDef def)
+        {
+            // Has its own catch, so a failure here does not cost the player the stash text.
+            try
+            {
+                var all = AllLabItems();
+                var told = LoadRange();
+                // A save without a range has had its intro, but does not say which one. It starts
+                // from what he carries now, so nobody gets the same news twice.
+                if (told == null)
+                {
+                    SaveRange(all);
+                    return false;
+                }
+
+                // Decided before the new ids are merged into the told ones below.
+                bool firstOthers = !CarriesOthers(told) && CarriesOthers(all);
+
+                // Told ids are never dropped, so a lab that is removed and installed again is not
+                // announced a second time.
+                var known = new System.Collections.Generic.HashSet<string>(told, System.StringComparer.OrdinalIgnoreCase);
+                int fresh = 0;
+                foreach (var id in all)
+                {
+                    if (!known.Add(id)) continue;
+                    told.Add(id);
+                    fresh++;
+                }
+                if (fresh == 0) return false;
+
+                npc.SendTextMessage(
+                    firstOthers ? OneStopIntro(def) : NewStockText(def, fresh),
+                    null, 1.0f, true);
+                SaveRange(told);
+                Kit.Log?.Msg($"{def.Title}: {def.Supplier.First} texted you about new stock ({fresh}).");
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Kit.Log?.Warning(def.Title + ": telling you about new stock (" + e.Message + ").");
+                return false;
+            }
+        }
+
+        // True when at least one of the ids is not an item of this lab.
+        private static bool CarriesOthers(System.Collections.Generic.List<string> ids)
+        {
+            var own = new System.Collections.Generic.HashSet<string>(SupplierItems(), System.StringComparer.OrdinalIgnoreCase);
+            foreach (var id in ids) if (!own.Contains(id)) return true;
+            return false;
+        }
+
+        // The item ids he has already told the player about. Null if this
+        // save has no record of them yet.
+        private static System.Collections.Generic.List<string> LoadRange()
+        {
+            string saved = DP_AngelDustLab.ElleFen.FortifyApi.GetData("SupplierRange");
+            if (string.IsNullOrEmpty(saved)) return null;
+            return new System.Collections.Generic.List<string>(
+                saved.Split(new[] { RangeMark }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Saves the item ids the player has been told about.
+        private static void SaveRange(System.Collections.Generic.List<string> ids)
+        {
+            DP_AngelDustLab.ElleFen.FortifyApi.SetData("SupplierRange", string.Join(RangeMark.ToString(), ids));
         }
 
         // The stash spot as words for his text ("at the Northtown Dealer's
